Pen translation entries can only be edited through the wrapper that reading Data returns. Adding, replacing or removing a single pen therefore means fetching the whole native list first, although the library has exports that do each of these directly. Let callers add one or several entries, insert, replace, remove by entry or position, and clear on the list itself, without reading it. Missing entries, negative positions and a list without a native handle should be refused with a clear exception before the library is called. Data and ResizeData must keep working as they do today.

The class is a thin owner of a native list of pen translations, and its handle sits in _sharedPtr. The library already offers everything needed to edit that list one entry at a time: there are exports to add, clear, insert, remove and remove at a position. As the header comment says, those exports come into play only through the ListWrapper that Data returns. The one change to the list's contents that a caller can make without Data is ResizeData, which sets a length and knows nothing about pens.

That makes a small edit dear. The Data getter starts with an empty ArrayFromC and has the library fill it, so the cost of a read follows the length of the list. Take a list of three pens where the middle one is to be swapped. Today I read Data, get all three entries across, and only then remove and insert at position 1 through the wrapper. With direct members the same swap is one call to the removeAt export with 1 and one to the insert export with 1, and no entry is read.

The pattern matters beyond the cost. The import dialog for pens loops over Data to show the entries, and there a full read is exactly right. Code that assigns Data to fill a fresh list is also well served, because it replaces everything. What is missing is the middle ground: code that knows which pen it wants to add or drop and has no interest in the rest. I want that code to say what it means on the list object.

I considered making Data cheaper instead, by keeping the wrapper between reads. That would change what a read means: today each read asks the library anew, and a kept wrapper could miss changes made through another handle to the same native list. Direct members leave the getter alone and simply give callers a reason not to use it for small edits.

For names I follow ResizeData, which already puts the verb first and Data after it. So the list gets AddData, AddDataRange, InsertData, ReplaceDataAt, RemoveData, RemoveDataAt and ClearData. Nothing existing changes its name or signature, so code that reads or assigns Data, or passes SharedPtr on to the library, compiles and behaves as before.

The direct members hand raw handles to native code, so the question is what to check first. A zero _sharedPtr is possible, since the field's comment speaks of it being zero when none is held, and ResizeData passes it along as is. I do not want seven new ways to send a zero handle into the library, so a small private helper returns the handle or throws InvalidOperationException. I leave ResizeData as it is, because a different outcome there is not part of this work. The comment on _sharedPtr says that only three members guard against zero, which stops being true, so it has to be rewritten.

Entries need a similar check. An entry's SharedPtr can only be read from an existing object, so a null would otherwise surface as a NullReferenceException with no hint about the argument. A second helper throws ArgumentNullException and otherwise returns the entry's handle. I apply the same rule to removal: a null pen is a mistake by the caller, and reporting it as merely not found would hide that.

Positions are only half checkable. A negative index is wrong for any list, so InsertData, ReplaceDataAt and RemoveDataAt reject it: an index of -1 gives ArgumentOutOfRangeException and no native call. The upper end is different. I have no export that reports the length, and finding it through Data would bring back the full read I am trying to avoid. An index past the end therefore goes to the library, just as ResizeData passes its size on without a bounds check, and the comments say so.

Lifetimes deserve care. Once a handle has been copied out of an object, the runtime may treat that object as finished even while the native call is still running, and the finalizer destroys the handle. With something like AddData on a pen created in the argument itself, nothing else holds the pen. Each direct member therefore ends its native work with GC.KeepAlive for the list and, where there is one, for the pen. This costs nothing noticeable and closes a gap that would be miserable to track down.

Ownership of the entry's handle is the assumption I would check. I pass the pen's own SharedPtr, and the pen keeps its handle and destroys it later, so the add and insert exports must take their own share and not adopt the one given. That is probably so, because assigning Data likewise passes the entries' own handles. If it proved otherwise, the helper that returns the entry's handle is the single place to adjust.

For several entries at once I copy the sequence into a list before touching the native side. That settles two cases. A null in the middle is found before anything is added: given a pen, a null and another pen, the call throws ArgumentException and the native list keeps its length, where a plain loop would already have added the first. And a sequence that somehow depends on this very list is read to its end before the list starts to grow. An empty sequence simply adds nothing.

Replacing is a removal followed by an insertion at the same position. I validate the pen, the index and the handle first, so none of those failures can leave the list one entry short. I remove before inserting because the position then has the same meaning in both calls. If the pen being inserted is the one being removed, it is kept alive by its own object for the whole method. The two native calls are not atomic, and I do not claim they are.

One consequence should be written down for callers. A wrapper obtained from Data before a direct edit probably still shows the entries it was built with, as it would after ResizeData. I do not try to push changes into wrappers already handed out. The comment on Data says to read it again after a direct edit, and points to the direct members for small changes.

A test against the library should start with three distinguishable pens and compare Data after each operation: add at the end, insert at 0, replace at 1, remove by entry, remove at a position, clear. It should pin that RemoveData returns what the export reports for a present and an absent pen, and that the index -1, a null pen and a sequence containing null all throw and leave Data unchanged. A list constructed from IntPtr.Zero should throw InvalidOperationException on AddData and ClearData. Finally, a pen that was added should still be usable afterwards, which checks the ownership assumption.

@@ -4,19 +4,22 @@
  * _sharedPtr and its finalizer destroys it. Cloning, handing out extra handles and reading Data
  * all request separate handles from the library. Data is read as a ListWrapper whose edits flow
  * back through the add, clear, insert, remove and removeAt exports, and assigning Data overwrites
- * the native list from the entries' handles.
+ * the native list from the entries' handles. The direct edit members (AddData, AddDataRange,
+ * InsertData, ReplaceDataAt, RemoveData, RemoveDataAt, ClearData) call the same editing exports
+ * without reading the list first.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fensarex.StrakonInterfaces.DxfImportSetting {
     [System.Serializable]
     public class ImportTranslationFilePensList : System.IEquatable<ImportTranslationFilePensList>, IHasSharedPtr, System.ICloneable {
         /// <summary>
-        /// Handle to the native list, zero when none is held. Only MakeClone,
-        /// CreateNonOwnedSharedPtr and the finalizer guard against zero; Data and ResizeData pass
-        /// it along as is.
+        /// Handle to the native list, zero when none is held. MakeClone, CreateNonOwnedSharedPtr
+        /// and the finalizer guard against zero, and the direct edit members refuse it with an
+        /// exception; Data and ResizeData pass it along as is.
         /// </summary>
         protected IntPtr _sharedPtr;
 
@@ -38,6 +41,10 @@
         private static extern void DxfImportSetting_destroyImportTranslationFilePensList(IntPtr ptr);
         [DllImport("dkse-x64.dll", EntryPoint = "DxfImportSetting_resizeDataImportTranslationFilePensList", CharSet = CharSet.Unicode)]
         private static extern void DxfImportSetting_resizeDataImportTranslationFilePensList(IntPtr ptr, int newSize);
+        /// <summary>
+        /// This and the clear, insert, remove and removeAt exports below serve both the wrapper
+        /// returned by Data and the direct edit members.
+        /// </summary>
         [DllImport("dkse-x64.dll", EntryPoint = "DxfImportSetting_addDataImportTranslationFilePensList", CharSet = CharSet.Unicode)]
         private static extern void DxfImportSetting_addDataImportTranslationFilePensList(IntPtr ptr, IntPtr objSharedPtr);
         [DllImport("dkse-x64.dll", EntryPoint = "DxfImportSetting_clearDataImportTranslationFilePensList", CharSet = CharSet.Unicode)]
@@ -124,6 +131,31 @@
         public static bool IsEmptySharedPtr(IntPtr psharedptr) {
             return psharedptr == IntPtr.Zero || DxfImportSetting_isEmptySharedPtrImportTranslationFilePensList(psharedptr);
         }
+        /// <summary>
+        /// Gives the direct edit members the handle to work on; a zero handle is refused here, so
+        /// it never reaches an editing export through them.
+        /// </summary>
+        private IntPtr HandleForEdit() {
+            if (_sharedPtr == IntPtr.Zero)
+                throw new InvalidOperationException("Can not edit the pens list! No native list is held.");
+            return _sharedPtr;
+        }
+        /// <summary>
+        /// The entry keeps owning the returned handle, so callers must keep the entry alive until
+        /// the library is done with it.
+        /// </summary>
+        private static IntPtr HandleOfEntry(ImportTranslationFilePen pen) {
+            if (pen == null)
+                throw new ArgumentNullException(nameof(pen));
+            return pen.SharedPtr;
+        }
+        /// <summary>
+        /// Only the lower bound is checked, since the length is not known without reading Data.
+        /// </summary>
+        private static void CheckEditIndex(int idx) {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, "The position can not be negative.");
+        }
         public static void DestroySharedPtr(IntPtr psharedptr) {
             if (psharedptr != IntPtr.Zero)
                 DxfImportSetting_destroyImportTranslationFilePensList(psharedptr);
@@ -142,6 +174,10 @@
         public IntPtr SharedPtr {
             get { return _sharedPtr; }
         }
+        /// <summary>
+        /// Every read fetches the whole native list. For small changes use the direct edit members
+        /// instead, and read Data again after them, not a wrapper obtained earlier.
+        /// </summary>
         public ListWrapper<ImportTranslationFilePen> Data {
             get {
                 // Empty array for the get export to fill.
@@ -177,5 +213,73 @@
         public void ResizeData(int newSize) {
             DxfImportSetting_resizeDataImportTranslationFilePensList(_sharedPtr, newSize);
         }
+        /// <summary>
+        /// Appends one entry without reading the list. The KeepAlive calls here and below stop the
+        /// finalizers from destroying a handle while the library is still using it.
+        /// </summary>
+        public void AddData(ImportTranslationFilePen pen) {
+            IntPtr penPtr = HandleOfEntry(pen);
+            DxfImportSetting_addDataImportTranslationFilePensList(HandleForEdit(), penPtr);
+            GC.KeepAlive(pen);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Appends the entries in order. They are collected first, so a null among them is found
+        /// before the native list is changed.
+        /// </summary>
+        public void AddDataRange(IEnumerable<ImportTranslationFilePen> pens) {
+            if (pens == null)
+                throw new ArgumentNullException(nameof(pens));
+            List<ImportTranslationFilePen> entries = new List<ImportTranslationFilePen>(pens);
+            if (entries.Contains(null))
+                throw new ArgumentException("The entries can not contain null.", nameof(pens));
+            foreach (ImportTranslationFilePen pen in entries)
+                AddData(pen);
+        }
+        /// <summary>
+        /// A position past the end is passed to the library unchecked.
+        /// </summary>
+        public void InsertData(int idx, ImportTranslationFilePen pen) {
+            CheckEditIndex(idx);
+            IntPtr penPtr = HandleOfEntry(pen);
+            DxfImportSetting_insertDataImportTranslationFilePensList(HandleForEdit(), idx, penPtr);
+            GC.KeepAlive(pen);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Removes the entry at the position and inserts the given one there. All checks come
+        /// first, so a refused argument leaves the list as it was.
+        /// </summary>
+        public void ReplaceDataAt(int idx, ImportTranslationFilePen pen) {
+            CheckEditIndex(idx);
+            IntPtr penPtr = HandleOfEntry(pen);
+            IntPtr listPtr = HandleForEdit();
+            DxfImportSetting_removeAtDataImportTranslationFilePensList(listPtr, idx);
+            DxfImportSetting_insertDataImportTranslationFilePensList(listPtr, idx, penPtr);
+            GC.KeepAlive(pen);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Returns the library's answer; which entry matches is decided there.
+        /// </summary>
+        public bool RemoveData(ImportTranslationFilePen pen) {
+            IntPtr penPtr = HandleOfEntry(pen);
+            bool removed = DxfImportSetting_removeDataImportTranslationFilePensList(HandleForEdit(), penPtr);
+            GC.KeepAlive(pen);
+            GC.KeepAlive(this);
+            return removed;
+        }
+        /// <summary>
+        /// A position past the end is passed to the library unchecked.
+        /// </summary>
+        public void RemoveDataAt(int idx) {
+            CheckEditIndex(idx);
+            DxfImportSetting_removeAtDataImportTranslationFilePensList(HandleForEdit(), idx);
+            GC.KeepAlive(this);
+        }
+        public void ClearData() {
+            DxfImportSetting_clearDataImportTranslationFilePensList(HandleForEdit());
+            GC.KeepAlive(this);
+        }
     }
 }
